Several promises in these tests' comments are never actually checked. The BackSlash comment says calling it twice gives the same result, but no test calls it twice. The one-based position tests only probe the middle of a string. They never look at the first or last character, where an off-by-one would show. The INI tests never check that the same key name in two sections keeps two separate values, or that a key missing from an existing section falls back to the default. These cases should be pinned down so a regression in KS.Common fails here rather than in the program.

The BackSlash test feeds four fixed inputs and compares each result with a literal. Its comment ends with "so calling it twice gives the same result". That sentence describes idempotence, but every assertion applies BackSlash exactly once, so the property the comment advertises is never exercised. I want a parameterised case that applies BackSlash to its own output and requires nothing further to change, in both directions. xUnit is already imported, so a Theory with InlineData costs nothing new. It lets me cover a few path shapes instead of repeating one fixed drive path. Next to the twice-equals-once check, I also assert that the added form ends in a backslash and the stripped form does not. That ties the theory to the adds-and-strips meaning, not only to stability.

One input has to stay out on purpose. The comment says that with false BackSlash removes a backslash "only when present". For @"C:\Data\\", one call should give @"C:\Data\" and a second should give @"C:\Data". That path is not idempotent, and the behaviour is correct, not a bug. I note this in the theory's comment so nobody adds such an input later and reads the failure as a defect.

I also leave out a bare root like @"C:\". Whether the library treats a drive root specially is not something these tests establish, so asserting on it would be guessing. The inputs I keep are @"C:\Data", @"C:\Data\", @"Data\Sub" and @"Data\Sub\". Each reaches both the missing-backslash branch and the present-backslash branch. For @"Data\Sub", true gives @"Data\Sub\" and a second call keeps it. False leaves @"Data\Sub" unchanged and a second call keeps that too.

For positions, the current test checks InStr finding a space at 3, a miss at 0, StrMid from 4, StrLeft on an empty input and LeadingZero. None of these touches position 1 or the last character. An InStr that counted from zero plus one would still pass the space case. A StrMid that dropped the first character would still pass from position 4. So I add three checks. "&" in "&7 C:\\a.mdb" must be at 1. StrMid of that string from 1 must return the whole string. "c" in "abc" must be at 3, the length. The existing assertions say nothing directly about these values, so today an off-by-one at either end would pass silently. After the change, InStr("&7 C:\\a.mdb", "&") must give 1 and StrMid(..., 1) must give "&7 C:\\a.mdb". Both calls use the same two-argument forms the file already uses.

The INI round trip works inside one LICENSE section, with one unrelated "Other" section written in between. It proves that rewriting a key after another section appears keeps the latest value. It never proves that a key name reused in a different section stays separate. That matters because a naive line-based writer could overwrite the first "Name=" it finds in the file, whatever the section. I would rather not extend the existing test. It mixes in the encrypted licence value, and those checks should stay exactly as they are. A separate Fact with neutral section names keeps this concern apart.

The new INI test writes "Name" into a First and a Second section and reads both back. It then rewrites First after Second exists and confirms Second still reads "two". This catches a writer that updates the wrong section's line. It also reads a key that was never written from an existing section, and a key from a section that was never written. Both must return the supplied default, not an empty string. It builds the temp file name with a GUID, like the existing test, and deletes it in finally. That keeps the header's promise that every disk-touching test cleans up.

The header comment lists what the file checks, so it needs two small additions: both string ends for positions, and sections keeping the same key apart. Nothing else changes. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the helpers of KS.Common that the program leans on: trailing-backslash handling,
  * conversions that fall back to a default instead of throwing, and VB-style string positions that
- * count from 1. It also round-trips a KSRegistry value through a throw-away subkey and an INIFile
- * through a temporary file, with CryptIni encrypting one value. Each test that touches the
+ * count from 1, including at both ends of a string. It also round-trips a KSRegistry value through
+ * a throw-away subkey and an INIFile through a temporary file, with CryptIni encrypting one value,
+ * and checks that one key name in two INI sections keeps two values. Each test that touches the
  * registry or disk removes what it created in a finally block.
  */
 using System;
@@ -24,6 +25,24 @@
 			Assert.Equal(@"C:\Data\", Strings.BackSlash(@"C:\Data\", true));
 			Assert.Equal(@"C:\Data", Strings.BackSlash(@"C:\Data\", false));
 			Assert.Equal(@"C:\Data", Strings.BackSlash(@"C:\Data", false));
+		}
+
+		[Theory]
+		[InlineData(@"C:\Data")]
+		[InlineData(@"C:\Data\")]
+		[InlineData(@"Data\Sub")]
+		[InlineData(@"Data\Sub\")]
+		public void BackSlashTwiceEqualsOnce(string path)
+		{
+			// Applying BackSlash to its own result must change nothing more, in both directions.
+			// A path ending in two backslashes is left out on purpose: removing one only when
+			// present strips one per call there.
+			string added = Strings.BackSlash(path, true);
+			Assert.Equal(added, Strings.BackSlash(added, true));
+			Assert.EndsWith(@"\", added);
+			string stripped = Strings.BackSlash(path, false);
+			Assert.Equal(stripped, Strings.BackSlash(stripped, false));
+			Assert.False(stripped.EndsWith(@"\"));
 		}
 
 		[Fact]
@@ -59,6 +78,12 @@
 			// empty) instead of throwing.
 			Assert.Equal("", Strings.StrLeft("", 6));
 			Assert.Equal("001", Strings.LeadingZero("1", 3));
+			// A match in the very first character is position 1, and StrMid from 1 keeps the
+			// whole string, so neither start is off by one.
+			Assert.Equal(1, Strings.InStr("&7 C:\\a.mdb", "&"));
+			Assert.Equal("&7 C:\\a.mdb", Strings.StrMid("&7 C:\\a.mdb", 1));
+			// The last character of "abc" is at position 3, the same as its length.
+			Assert.Equal(3, Strings.InStr("abc", "c"));
 		}
 
 		[Fact]
@@ -117,5 +142,32 @@
 				File.Delete(f);
 			}
 		}
+
+		[Fact]
+		public void IniSectionsKeepSameKeyApart()
+		{
+			// The same key name in two sections must hold two separate values, and a key or
+			// section that was never written reads back as the given default.
+			string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+			INIFile ini = new INIFile();
+			ini.Filename = f;
+			try
+			{
+				ini.INIWrite("First", "Name", "one");
+				ini.INIWrite("Second", "Name", "two");
+				Assert.Equal("one", ini.INIRead("First", "Name", ""));
+				Assert.Equal("two", ini.INIRead("Second", "Name", ""));
+				// Rewriting the key in First must not touch the same key in Second.
+				ini.INIWrite("First", "Name", "uno");
+				Assert.Equal("uno", ini.INIRead("First", "Name", ""));
+				Assert.Equal("two", ini.INIRead("Second", "Name", ""));
+				Assert.Equal("dflt", ini.INIRead("First", "Missing", "dflt"));
+				Assert.Equal("none", ini.INIRead("Third", "Name", "none"));
+			}
+			finally
+			{
+				File.Delete(f);
+			}
+		}
 	}
 }
